The scan model takes its slots from the HUD's scan elements once, at bind time, and never looks at them again. If another mod enlarges that array or swaps an element while the HUD stays bound, nodes shown on the new elements are silently ignored and the themed overlay has nothing to draw for them. The slots should follow the HUD's current scan elements during a session, including nodes already showing on an element when it is picked up. Unaffected slots must keep their state, and a slot index a caller already holds must stay valid.

Today the slots are a snapshot. Bind reads hud.scanElements into a local, sizes _slots from its length and builds one ScanSlot per position. Mirror then walks _slots without going back to the HUD's array, and OnNodeAssigned searches only the elements those slots were built with. The snapshot is right only as long as nobody touches scanElements afterwards, and it is a plain member of the HUD that other mods can replace or write into.

Two situations break it. If the array grows, the extra elements have no slot, so a node placed on one of them falls through the search in OnNodeAssigned and is dropped, just as the comment there says. If one element is swapped for another at the same position, the slot there still holds the old object, so looking it up in the map no longer finds the node that the HUD gives to the replacement. In both cases nothing fails loudly; the marker is just missing from the themed view.

Take a HUD bound with 13 elements whose array is later replaced by one of 16, with the first 13 unchanged. Under the present lines SlotCount stays 13, and a node mapped to the element at position 14 matches nothing and is ignored. With the new behaviour that same call finds no match, brings the slots up to date, and ends with SlotCount at 16 and the node assigned to slot 14. Slots 0 to 12 are the same objects as before.

Now take a swap at position 4 with the length unchanged. At present slot 4 keeps asking the map about the old element for the rest of the session. After the change, the next Mirror sees that slot.Element and elements[4] are different references, builds a fresh slot for position 4 and leaves every other slot alone.

The simplest remedy would be to rebuild everything whenever a difference shows up, in effect clearing and binding again. I reject that because it throws away state in slots whose elements never moved, and the overlay would probably flicker or replay its entry effects across the board because of one foreign element. Comparing position by position costs one reference comparison per slot per pass, which is trivial next to mirroring the slot itself.

The comparison uses ReferenceEquals, as the rest of the matching does. The engine's own equality treats a destroyed object as null, and I don't want a slot replaced merely because its element is being torn down. The question here is only whether the array holds a different object. This relies on ScanSlot.Element handing back the object the slot was constructed with, which is almost certainly so since it already serves as the map key, but I should confirm it: otherwise a slot would be rebuilt on every pass.

A new slot also needs its node. The assignment call for a node goes out once, and a slot created later has missed it. So whenever a slot is created mid-session I look its element up in the HUD's scanNodes and, if a node is there, pass it through Assign, the same route an ordinary assignment takes. That should also cover label overrides, since slots resolve those when a node is assigned. An element with no entry in the map simply starts empty.

Shrinking needs more care. Callers read SlotCount and then fetch slots by index, and the overlay asks for the slot of a held pick, an index that may well have been chosen before the latest pass. If the slot array got shorter, such an index could suddenly be out of range. So the count never drops while a HUD is bound: positions past the end of a shorter array get a slot with a null element. Bind already creates slots like that for null entries, so the slots and their readers should cope with them. Going from 16 elements to 13 leaves SlotCount at 16, with slots 13 to 15 empty. The same rule covers scanElements becoming null, which is treated as length zero.

Growth in the other direction suits the callers. The visor attachment resizes itself when its count differs from SlotCount, and the overlay caps its loop at its own prefab node count. The overlay will therefore still show no more markers than it has nodes for, which is a limit of that class and not something to settle here.

There are two moments to catch up. Mirror does it first, before reading the map and the override version, so a new slot takes part in the same pass. OnNodeAssigned does it only when the search comes up empty. Doing it up front there would assign the node while creating the slot and then once more in the loop; as a fallback, a freshly created slot gets its node exactly once from that call. A node that is not in the map at all is still ignored.

An element that moves to another position does not carry its slot along. The index is passed to the ScanSlot constructor, so moving the object would leave it believing in the wrong position. Both positions get new slots instead, and the lookup in the map puts the node back on the right one. The comments about ignored nodes and about indexes matching scanElements need rewording, because both now say less than what happens.

Tests should pin down that growing the array keeps the earlier slot objects and adds the rest, that a node assigned to an added element reaches its slot without waiting for Mirror, and that a node already in the map is picked up when its element first appears during Mirror. They should also check that a single swap replaces one slot only, that shrinking leaves SlotCount unchanged with empty slots at the end, and that repeated passes over an unchanged array create no new slots.

@@ -1,7 +1,9 @@
 /*
  * Holds one ScanSlot per stock scan element and one ScanTotal for the bound HUD, and passes the
  * controller's calls on to them. It also tracks ScanNodeLabelOverrides.Version so that on each
- * mirror pass every slot learns whether overrides changed since the previous pass.
+ * mirror pass every slot learns whether overrides changed since the previous pass. While a HUD is
+ * bound the slots follow its scanElements, so elements that are added or swapped later are picked
+ * up as well.
  */
 using ZENRIRIXCompany.Experience.UITheme;
 
@@ -24,6 +26,8 @@
         get { return _hud is not null; }
     }
 
+    // Can grow while a HUD is bound but never drops, so an index taken earlier stays valid until
+    // the model is cleared or bound to another HUD.
     internal int SlotCount
     {
         get { return _slots.Length; }
@@ -56,6 +60,7 @@
         var elements = hud.scanElements;
         var count = elements == null ? 0 : elements.Length;
         // Slot indexes match positions in scanElements; a null element still gets a slot.
+        // SyncSlots keeps the match when the array changes after this point.
         _slots = count == 0 ? NoSlots : new ScanSlot[count];
         for (var i = 0; i < count; i++)
         {
@@ -83,7 +88,7 @@
             return;
         }
 
-        // Linear search; a node that no slot's element maps to is ignored.
+        // Linear search over the elements known so far.
         for (var i = 0; i < _slots.Length; i++)
         {
             var slot = _slots[i];
@@ -94,6 +99,11 @@
                 return;
             }
         }
+
+        // The node may sit on an element that appeared since the last pass. A slot created here
+        // takes its node from the map, so no second search is needed; a node that is on none of
+        // the HUD's elements is ignored.
+        SyncSlots();
     }
 
     internal void Mirror()
@@ -102,6 +112,9 @@
         {
             return;
         }
+
+        // Done first so that a slot created for a new element takes part in this same pass.
+        SyncSlots();
 
         var nodes = _hud.scanNodes;
         var version = ScanNodeLabelOverrides.Version;
@@ -138,5 +151,51 @@
         _overrideVersion = 0;
     }
 
+    // Brings the slots in line with the HUD's current scanElements. A slot whose element is still
+    // in place is kept along with its pending changes; any other position gets a new slot, since
+    // a slot is tied to its index.
+    private void SyncSlots()
+    {
+        var elements = _hud.scanElements;
+        var count = elements == null ? 0 : elements.Length;
+        if (count > _slots.Length)
+        {
+            var grown = new ScanSlot[count];
+            _slots.CopyTo(grown, 0);
+            _slots = grown;
+        }
+
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            // Positions past the end of a shortened array become slots without an element.
+            var element = i < count ? elements[i] : null;
+            var slot = _slots[i];
+            if (slot is not null && ReferenceEquals(slot.Element, element))
+            {
+                continue;
+            }
+
+            slot = new ScanSlot(i, element);
+            _slots[i] = slot;
+            AssignCurrentNode(slot);
+        }
+    }
+
+    // A slot created mid-session has missed the assignment of a node its element already shows.
+    private void AssignCurrentNode(ScanSlot slot)
+    {
+        var map = _hud.scanNodes;
+        if (map == null || slot.Element is null)
+        {
+            return;
+        }
+
+        ScanNodeProperties node;
+        if (map.TryGetValue(slot.Element, out node) && node is not null)
+        {
+            slot.Assign(node);
+        }
+    }
+
     private static readonly ScanSlot[] NoSlots = new ScanSlot[0];
 }
